After the registry is cleared, new nodes can get the same ids as nodes created earlier. When one of those older nodes is then fully released, it takes the newer node's registry entry with it, so a live node can no longer be found by its id. Releasing a node should only ever withdraw that node's own entry, and the documentation of clearing should say what happens to older nodes.

When a release brings the count to zero, the node runs Flush and then removes whatever the registry holds under its Id. That is only correct while an id belongs to one node for the life of the program. The summary on ClearRegistry says otherwise: the counter goes back to 1, so ids handed out later may repeat ones held by older nodes. The removal is keyed by number alone and never checks whose entry it is dropping.

Take an older node A with Id 1. The registry is cleared, and a new node B is created, also with Id 1 and now registered under it. If A's last reference is released afterwards, the present code removes key 1, which is B's entry. B is still alive, yet looking up id 1 finds nothing. With the new check, A finds B under key 1, sees that the entry is not itself, and leaves it. When B's own count later reaches zero, the entry is B and is removed as usual.

I considered letting the counter keep running across a clear so that ids never repeat. That would remove the collision, but it changes the ids that nodes receive after a clear, and the summary presents the restart at 1 as deliberate. Something else probably relies on it, so I would rather not disturb it. The fault lies in the removal, and comparing the registered object with the releasing node fixes it there without touching how ids are handed out. I use ReferenceEquals because the question is strictly whether this is the same object, whatever equality a subclass might define.

If the registry has been cleared and the id has not been reused, the lookup finds no entry and nothing is removed, which is also the effect today. In the ordinary case without a clear, the node finds itself and is removed exactly as before. Flush still runs first, so a node being flushed keeps its registration until that call returns. FilterableTreeNode calls AddRef and Release on itself, so I leave the counting and the condition for reaching zero alone. The summary on ClearRegistry also deserves a fuller statement: older nodes lose their registration, and releasing them does not affect newer nodes that share an id.

A test should create one node, clear the registry, create a second, and confirm that both have the same Id. Releasing the first should still flush it, and looking up that id should return the second node. Releasing the second should then make the lookup return null. Another case should release a node after a clear with no successor and confirm that it completes quietly. Because the registry is static, each test has to start from a cleared one.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Resets the counter to 1 along with clearing, so ids handed out afterward may repeat ones
-    /// held by nodes created earlier.
+    /// held by nodes created earlier. Those earlier nodes stay alive but are no longer registered,
+    /// and releasing one of them does not disturb a newer node that was given the same id.
     /// </summary>
     public static void ClearRegistry()
     {
@@ -84,6 +85,26 @@
         if (flag)
         {
             this.Flush();
+            this.RemoveOwnEntry();
+        }
+    }
+
+    /// <summary>
+    /// Drops this node from the registry, provided the entry under its id is really this node.
+    /// </summary>
+    private void RemoveOwnEntry()
+    {
+        IElementContainer registered;
+        bool flag = TreeItemBase.registry.TryGetValue(this.Id, out registered);
+        if (!flag)
+        {
+            return;
+        }
+        // Ids restart when the registry is cleared, so the entry may belong to a newer node that
+        // is still in use and has to remain findable.
+        bool isOwnEntry = object.ReferenceEquals(registered, this);
+        if (isOwnEntry)
+        {
             TreeItemBase.registry.Remove(this.Id);
         }
     }
